Looking up a tree node by file path goes wrong when a catalog type has several roots. As soon as one root is not named in the path, the lookup drops to the general path search, even if another root holds the file or it has already been found. Every root the path names should get its turn, the outermost first, and the first that holds the whole path should win. The general search should remain only for a miss. Root names should also match regardless of case, both when working out a path's catalog type and when a path names just the root. Exact-case type matches must keep today's answer.

The trouble sits in the root loop of GetTreeNode. It takes the roots of a catalog type in list order and, for each one, looks for the root's name between two separators in the path. When that name is absent, the loop does not move on. It returns the result of GetTreeNodeByPath straight away, so the position of a root in the list decides whether its subtree is ever walked.

Take two work-area roots, Work and Design, in that order, and the path "\Design\C\d.dwg". The first pass looks for "\WORK\" in the upper-cased path, gets an index of -1 and returns GetTreeNodeByPath. Design is never considered, although it is the root the path names. Under the new order Design comes first because its segment is at index 0, C and d.dwg are matched below it, and that node is the answer.

The opposite case is odder. With "\Work\A\b.dwg" the first pass does find b.dwg under A and stores it in tNode, but nothing ends the loop at that point. The second pass looks for Design, does not find it, and returns GetTreeNodeByPath, so the node just found is thrown away. GetTreeNodeByPath may well arrive at the same node, but that is still to be checked. Either way the careful segment walk has no say in the result as soon as one root is missing from the path.

The simplest repair would be to replace the early return with a continue and run the general search after the loop. I would then need a flag to remember whether some root was absent, because today a path that names every root and still misses gives null, not a general search. The comment inside the walk explains that returning loosely matched nodes once made workflow documents open as drawings, so I do not want to widen where that search runs.

Ordering the roots gives the same result with less machinery. If the roots named in the path come first, by position, and the unnamed ones come last, the existing index check can stay exactly where it is. By the time the loop reaches a root with a negative index, every named root has been walked and has missed. If all roots are named, the loop runs out and tNode is still null, as it is now.

Position is also the right tie-breaker between named roots. For "\Design\Work\x.dwg" both roots appear in the path. Today both are walked and the later hit in the list overwrites the earlier one. Design is the root that accounts for the entire path, so it should be tried first, and a hit should end the search. If Design does not hold the file, Work still gets its turn, as it does now.

Two roots with the same caption have the same index. The insertion I use moves a root forward only past strictly larger indexes, so equal ones keep their list order and the first that holds the path wins. Today the last one would win. That is a change, but a small one, and it follows from stopping at the first hit.

Case handling is uneven as well. The segment search upper-cases both strings, yet the comparison for a path that is exactly the root is case-sensitive. "\Work\" returns the root, while "\work\" passes that check, leaves an empty remainder, compares an empty name with the children and most likely ends in null. Using OrdinalIgnoreCase for the equality and for the index search puts them on the same footing without building upper-cased copies.

GetFileCatalogType has the same unevenness, and it matters because GetTreeNode uses it to choose the root list when no type is given. With a check-area root called Check, "\CHECK\a.dwg" matches neither StartsWith nor Contains, falls through and yields 2. The lookup then searches the work-area roots for a path that belongs to the check area. It should yield 4.

Simply making those tests ignore case would introduce a regression. Work-area roots are tested first, so "\Check\work\a.dwg" with a work root named Work yields 4 today but would turn into 2. I therefore match twice. The first pass compares exactly and keeps the order work area, check area, reference, and only when it finds nothing does a second pass ignore case. That path still gives 4 in the first pass, and only paths that matched no root before can change their type.

The same start-or-contains condition is written out three times there, which would become awkward with a comparison argument added to each copy. I move it into one small check that also carries the null test on the root. StartsWith with a plain string follows the current culture, while Contains is ordinal, so passing the comparison explicitly makes both halves agree. The comparison of a node's text with a directory name also exists twice, in FindDirNode and in the walk, and one shared test keeps the two in step. FindDirNode still returns the last matching sibling, because only the comparison moves.

Some things deliberately stay put. A path without any separator still gets one in front, now once before the loop instead of during its first pass. GetTreeNode keeps requiring a separator before the root name, although GetFileCatalogType accepts the name at the very start. One caller joins a list text and a specialty with a backslash and passes that in. Unless CheckFileFullPath adds a leading separator, it probably relies on the general search, and I do not want to redirect it quietly.

One side effect deserves mention. The walk loads levels that were never expanded through CreateChildCatalogTreeView. A root that used to be skipped can now have its children loaded during a lookup, which costs time on the first call. This happens only for roots the path actually names, and that loading is what makes the lookup possible.

Tests should fix the root order in both directions: with Work and Design, a file under either must come back whichever is listed first. They should also cover a path naming both roots, "\work\" returning the root, a miss with an unnamed root reaching GetTreeNodeByPath, and a miss with a single named root giving null. For the type, "\CHECK\a.dwg" should give 4, "\Check\work\a.dwg" should stay at 4, and an unmatched or empty path should stay at 2.

@@ -3,6 +3,8 @@
  * shortcut nodes, and inserts a dragged or chosen drawing as an external reference into the open
  * CAD drawing. Path and name lookups can load unexpanded levels through ReflashNode or
  * CreateChildCatalogTreeView before comparing children, so a lookup may add nodes to the tree.
+ * A path lookup walks every root that the path names, outermost first, and uses GetTreeNodeByPath
+ * only when none of them holds the path and some root of that type is not named in it.
  * Shortcut changes go to the server through DataUtility first, and the local tree is changed only
  * when that call succeeds. The panel shares state through m_CommandClickTreeNode and
  * m_ShortcutNode. Most user-facing entry points return at once while
@@ -42,8 +44,7 @@
             TreeNode dirNode = null;
             foreach (TreeNode tempNode in tnCol)
             {
-                if (string.Equals(BIMHelper.CheckDirectoryName(BIMHelper.GetText(tempNode)), dirName,
-                    StringComparison.OrdinalIgnoreCase))
+                if (IsNodeNameEqual(tempNode, dirName))
                 {
                     // The loop does not break, so when several siblings match, the last one in the
                     // collection is returned.
@@ -101,6 +102,14 @@
         }
 
         /// <summary>
+        /// 判断节点的目录名是否与指定名称相同，不区分大小写
+        /// </summary>
+        private static bool IsNodeNameEqual(TreeNode tn, string name)
+        {
+            return string.Equals(BIMHelper.CheckDirectoryName(BIMHelper.GetText(tn)), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 通过目录ID，获取对应的树节点
         /// </summary>
         public TreeNode GetTreeNodeByCatalogID(int catalogid)
@@ -234,9 +243,8 @@
         /// </summary>
         public int GetFileCatalogType(string fileFullPath)
         {
-            // The result starts at 0 so that the check-area and reference checks below run; a
-            // null, empty or unmatched path still yields 2, the work area.
-            int type = 0;
+            // This method only ever returns 1, 2 or 4. A null, empty or unmatched path yields 2,
+            // the work area.
             // A null or empty path is treated as a work-area file.
             if (string.IsNullOrEmpty(fileFullPath))
             {
@@ -249,31 +257,52 @@
                 // against root names.
                 fileFullPath += BIMConst.TempWFX;
             }
-            // Work-area roots are tried first. A path matches a root when it starts with the root
-            // text plus the separator, or contains that text with a separator on both sides. The
-            // check area (4) is tried next and the reference root (1) last, so this method only
-            // ever returns 1, 2 or 4.
+            // A root spelled exactly as in the path decides first. Only a path that matches no
+            // root that way is compared again ignoring case, so a folder that differs from a
+            // root name only in case cannot take the path away from its real root.
+            int type = MatchRootCatalogType(fileFullPath, StringComparison.Ordinal);
+            if (type <= 0)
+            {
+                type = MatchRootCatalogType(fileFullPath, StringComparison.OrdinalIgnoreCase);
+            }
+            return type > 0 ? type : 2;
+        }
+
+        /// <summary>
+        /// 按根目录名获取档案路径对应的类型，0:没有匹配的根目录
+        /// </summary>
+        private int MatchRootCatalogType(string fileFullPath, StringComparison comparison)
+        {
+            // Work-area roots (2) are tried first, the check area (4) next and the reference
+            // root (1) last.
             List<TreeNode> roots = GetRootNode(2);
             foreach (TreeNode root in roots)
             {
-                if (root != null && (fileFullPath.StartsWith(root.Text + BIMConst.PathSeperatorStr) || fileFullPath.Contains(BIMConst.PathSeperatorStr + root.Text + BIMConst.PathSeperatorStr)))
+                if (IsPathUnderRoot(fileFullPath, root, comparison))
                     return 2;
             }
 
-            if (type <= 0)
-            {
-                TreeNode root = GetCheckAreaRootNode();
-                if (root != null && (fileFullPath.StartsWith(root.Text + BIMConst.PathSeperatorStr) || fileFullPath.Contains(BIMConst.PathSeperatorStr + root.Text + BIMConst.PathSeperatorStr)))
-                    return 4;
-            }
-            if (type <= 0)
-            {
-                TreeNode root = GetXRefRootNode();
-                if (root != null && (fileFullPath.StartsWith(root.Text + BIMConst.PathSeperatorStr) || fileFullPath.Contains(BIMConst.PathSeperatorStr + root.Text + BIMConst.PathSeperatorStr)))
-                    return 1;
-            }
-            // Nothing assigns type after its initial value, so this line yields 2.
-            return type > 0 ? type : 2;
+            if (IsPathUnderRoot(fileFullPath, GetCheckAreaRootNode(), comparison))
+                return 4;
+            if (IsPathUnderRoot(fileFullPath, GetXRefRootNode(), comparison))
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// 判断档案路径是否处于指定的根目录下
+        /// </summary>
+        private static bool IsPathUnderRoot(string fileFullPath, TreeNode root, StringComparison comparison)
+        {
+            if (root == null)
+            {
+                return false;
+            }
+            // A path matches a root when it starts with the root text plus the separator, or
+            // contains that text with a separator on both sides.
+            string rootText = root.Text + BIMConst.PathSeperatorStr;
+            return fileFullPath.StartsWith(rootText, comparison)
+                || fileFullPath.IndexOf(BIMConst.PathSeperatorStr + rootText, comparison) >= 0;
         }
 
         /// <summary>
@@ -329,28 +358,25 @@
                     // No roots of that type gives null.
                     return tNode;
                 }
-                foreach (TreeNode rootNode in rootNodeList)
-                {
-                    // Builds the root segment with Seperator_Backslash on both sides, so that only
-                    // a whole path segment matches the root name.
-                    string rootPathName = BIMConst.Seperator_Backslash + rootNode.Text + BIMConst.Seperator_Backslash;
-                    //为了兼容原来没有根目录的状况
-                    if (!fullPath.Contains(BIMConst.Seperator_Backslash) && (!fullPath.StartsWith(BIMConst.Seperator_Backslash)))
-                    {
-                        // A path with no separator gets one prepended. After that it contains a
-                        // separator, so this runs at most once across the root loop.
-                        fullPath = BIMConst.Seperator_Backslash + fullPath;
-                    }
-                    // A path naming exactly the wrapped root returns the root node.
-                    if (fullPath == rootPathName)
+                //为了兼容原来没有根目录的状况
+                if (!fullPath.Contains(BIMConst.Seperator_Backslash))
+                {
+                    // A path with no separator gets one prepended.
+                    fullPath = BIMConst.Seperator_Backslash + fullPath;
+                }
+                // Roots named in the path come first, the outermost at the front, so the order of
+                // rootNodeList does not decide which subtree is walked.
+                foreach (TreeNode rootNode in SortRootsByPathOrder(fullPath, rootNodeList))
+                {
+                    string rootPathName = GetRootSegment(rootNode);
+                    // A path naming exactly the wrapped root returns the root node, ignoring case.
+                    if (string.Equals(fullPath, rootPathName, StringComparison.OrdinalIgnoreCase))
                     {
                         return rootNode;
                     }
-                    // Both strings are upper-cased, so the root segment is found regardless of
-                    // case.
-                    int index = fullPath.ToUpper().IndexOf(rootPathName.ToUpper());
-                    // If this root is not in the path, the result of GetTreeNodeByPath is returned
-                    // at once, and later roots in the list are not tried.
+                    int index = fullPath.IndexOf(rootPathName, StringComparison.OrdinalIgnoreCase);
+                    // Roots that are not in the path are sorted last, so every named root has
+                    // been walked without a hit when this one is reached.
                     if (index < 0)
                     {
                         //增加非树中的查找过程
@@ -375,7 +401,7 @@
                         }
                         foreach (TreeNode tn in tnTemp.Nodes)
                         {
-                            if (string.Equals(BIMHelper.CheckDirectoryName(BIMHelper.GetText(tn)), sDirName, StringComparison.OrdinalIgnoreCase))
+                            if (IsNodeNameEqual(tn, sDirName))
                             {
                                 nodeTemp = tn;
                                 break;
@@ -392,6 +418,12 @@
                             tNode = nodeTemp;
                         }
                     }
+                    // The first root that holds the whole path ends the search, so a later root
+                    // can neither replace the node nor trigger the fallback.
+                    if (tNode != null)
+                    {
+                        return tNode;
+                    }
                 }
             }
             else if (BIMHelper.IsShareDiskMode)
@@ -401,6 +433,44 @@
             }
             return tNode;
         }
+
+        /// <summary>
+        /// 获取根节点在路径中的完整目录段
+        /// </summary>
+        private static string GetRootSegment(TreeNode rootNode)
+        {
+            // Seperator_Backslash on both sides makes only a whole path segment match the root
+            // name.
+            return BIMConst.Seperator_Backslash + rootNode.Text + BIMConst.Seperator_Backslash;
+        }
+
+        /// <summary>
+        /// 按根目录在路径中出现的先后排序，路径中没有的根目录排在最后
+        /// </summary>
+        private static List<TreeNode> SortRootsByPathOrder(string fullPath, List<TreeNode> rootNodeList)
+        {
+            List<TreeNode> sortedRoots = new List<TreeNode>();
+            List<int> sortedIndexes = new List<int>();
+            foreach (TreeNode rootNode in rootNodeList)
+            {
+                int index = fullPath.IndexOf(GetRootSegment(rootNode), StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    // Larger than any real position, so the root goes behind all named ones.
+                    index = fullPath.Length;
+                }
+                // Only strictly larger positions are passed, so equal ones keep their list order.
+                int pos = sortedRoots.Count;
+                while (pos > 0 && sortedIndexes[pos - 1] > index)
+                {
+                    pos--;
+                }
+                sortedRoots.Insert(pos, rootNode);
+                sortedIndexes.Insert(pos, index);
+            }
+            return sortedRoots;
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
